On Android 5.0 and 5.1 the facility details screen never gets its red status bar, and the failure behind that vanishes without a trace. The bar should be red on those versions too, and any styling failure should leave a warning in the device log without stopping the screen.

The version check lets ChangeStatusBarColor run from Lollipop, API level 21, which is right for SetStatusBarColor. The colour passed to it, however, comes from Context.GetColor, a method Android only has from API level 23. On 21 and 22 that call fails with a missing-method error before the bar colour is set, and the empty catch discards it. The user sees whatever colour the bar had before, and a developer has nothing to go on.

I want to fix the cause as well as the silence. Raising the check to API 23 would stop the exception, but it would also give up on two versions that can colour the bar perfectly well. ContextCompat.GetColor from the support library resolves the same colour resource on every level the check admits, so it only needs its namespace imported. The LightStatusBar flag also dates from API 23, so I put it behind its own check; below that, the Visible value set just before stays in force.

The catch remains broad on purpose. Status bar styling is cosmetic, so a null Activity or an unexpected device failure should not take the facility screen down. It now writes the exception to the Android log as a warning, so the next such mistake can be found. I do not rethrow or show the user a message, since there is nothing they could do about it.

On API 22 the present lines set Visible, fail in GetColor and leave the colour alone; the new lines set Visible, apply statusbar_red and skip LightStatusBar. On API 28 both versions set Visible, apply statusbar_red and finish with LightStatusBar, so nothing changes there. A check on a 21 or 22 emulator should pin down the red bar and the absence of a warning, and one on 23 or later should confirm the dark icons are still requested. A forced failure should produce the warning while the screen still opens.

@@ -13,6 +13,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
 using DALVIREN.Core.Helpers;
@@ -179,15 +180,21 @@
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
                 {
                     Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
-                    Activity.Window.SetStatusBarColor(new Color(Context.GetColor(Resource.Color.statusbar_red)));
-                    // This second assignment replaces the first, leaving only LightStatusBar,
-                    // which asks for dark status bar icons over the red bar.
-                    Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+                    // Context.GetColor only exists from API level 23, so the support library
+                    // resolves the colour on 21 and 22 as well.
+                    Activity.Window.SetStatusBarColor(new Color(ContextCompat.GetColor(Context, Resource.Color.statusbar_red)));
+                    // LightStatusBar exists from API level 23 (M). There it replaces the value set
+                    // above and asks for dark status bar icons over the red bar.
+                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+                    {
+                        Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+                    }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The styling is cosmetic, so a failure is reported but does not stop the screen.
+                Android.Util.Log.Warn("FacilityDetailed", "Could not style the status bar: " + ex);
             }
         }
 
